Whether a view item acts as a lookup can be read through IsLookup but not set through it. Once it has been read, the answer is frozen: changing the item's flags afterwards has no effect on it. A false answer is also ambiguous, because it can mean that the option is off or that the attribute cannot be a lookup at all.

Let callers switch IsLookup on and off, have it follow later flag changes, and let them ask separately whether the attribute can be a lookup. The rules for which attributes qualify must stay as they are.

IsLookup is a read-only property with a nullable cache behind it. The first read fetches the attribute from the provider, applies a rule about its type, and stores the result in _isLookup. Every later read returns that stored value. The comment on the field says it plainly: the value is never cleared, so later flag changes do not alter the answer. For an item that is only displayed, this is harmless. For code that configures an item, it is a trap, because the order of reads and writes decides what the item reports.

The missing setter is the more visible gap. IsDataSet, just above, and Resizable, just below, are ordinary options, and IsDataSet can be written through SetFlag. IsLookup has a bit of its own, AttributeOption.IsLookup, yet a caller who wants to change it has to work with the raw flags. Even then, the change does not show if someone has already read the property.

A setter alone is not enough, because the value read is not simply the bit. The present chain honours the bit in four situations: the attribute is of type Number or Text, the item is a related attribute, the item is a data set whose attribute has a DataID above zero, or the provider finds no attribute. Any other attribute gives false whatever the bit says. With a setter and nothing more, a caller could assign true, read back false, and have no way to learn why. So I want the qualifying rule to be a question of its own, and SupportsLookup answers it.

All four honouring branches do the same thing, so the rule condenses into one boolean expression without changing any outcome. IsLookup then becomes SupportsLookup combined with the bit. I keep SupportsLookup on the left of that combination deliberately. The present code always asks the provider before it looks at the bit, and testing the bit first would skip that call when the bit is clear. That would save a little work, but it would also hide any exception the call or the ID resolution raises today, and nobody is asking for that difference.

Inside the rule, the order of the tests also stays as it is. The null check comes first, so the type and DataID are read only from an attribute that exists. The type tests follow, then IsRelatedAttribute, then the data set condition. DataID is still compared strictly above zero, so a data set item with DataID 0 does not qualify unless an earlier test lets it through.

For the stale answer, I clear _isLookup in the setter of ViewItemAttributeFlags rather than only in the new IsLookup setter. The result depends on more than one bit: IsDataSet feeds the rule, and the related-attribute flag probably does too. Clearing in each of those setters would be easy to forget when another option starts to matter. SetFlag writes through the flags property, so one assignment there covers the named setters and callers who assign the flags directly. Dropping the cache entirely would also work, but then every read would go back to the provider, which the cache evidently exists to avoid. The price of my choice is one more provider call on the first IsLookup read after a flag write.

Take a Text attribute with the lookup bit clear. The first read gives false and stores it. If the bit is then set through ViewItemAttributeFlags, the present property still gives false. Under the new lines the write resets the cache, the next read finds that the attribute qualifies and that the bit is set, and the answer is true. Assigning IsLookup = true gives the same result.

Now take a found attribute that is neither Number nor Text, on an item that is not related, with IsDataSet set, the lookup bit set and DataID 0. Both the present and the new lines give false, and SupportsLookup is now false as well, which explains it. If DataID is 12 and IsDataSet is switched on only after a first read, the old answer stays false while the new one becomes true.

I leave address changes alone. AttributeID and LastAttributeID are cached as well, and refreshing them would be a separate change in behaviour with its own questions about malformed addresses. The comments therefore have to say precisely that a flag write renews the lookup answer and that an address change alone does not. The item is built by a helper factory through its constructor, which is untouched. Callers who hold the item through an interface may not get the setter there; that still has to be checked.

Tests should pin down each qualifying case with the bit on and off, the missing attribute, and DataID at 0 and 1. They should also read IsLookup, change a flag, and read it again. One more should assign true on an attribute that does not qualify and confirm that the bit is stored while IsLookup stays false.

@@ -5,7 +5,8 @@
  * address is parsed lazily into first and last attribute IDs. IsLookup, GetRelatedObject and the
  * Attribute accessor then resolve these IDs through the attribute provider reached via the data
  * object helper. AttributeID, LastAttributeID and IsLookup are cached after their first
- * computation, so they reflect the address and flags at that moment.
+ * computation: the two IDs reflect the address at that moment, while any write to the flags makes
+ * IsLookup work out its answer again.
  */
 namespace Meldanix.WorkView.Core.Solutions
 {
@@ -33,8 +34,8 @@
         private long _attributeId = -1;
         private long _lastAttributeId = -1;
         /// <summary>
-        /// Null until IsLookup first computes it; it is never cleared, so later flag or address
-        /// changes do not alter the cached answer.
+        /// Null until IsLookup computes it, and again after every write to ViewItemAttributeFlags;
+        /// a later address change alone does not alter the cached answer.
         /// </summary>
         private bool? _isLookup;
         private IDataObjectHelper _dataObjectHelper;
@@ -101,6 +102,8 @@
             set
             {
                 this.ExtendedViewItemDataObject.flags = (long)value;
+                // IsLookup depends on several bits, so any write makes it compute its answer anew.
+                _isLookup = null;
             }
         }
 
@@ -292,10 +295,28 @@
         }
 
         /// <summary>
-        /// Computed once and cached in _isLookup. The IsLookup bit is honoured for number and text
-        /// attributes, for related attributes, for data set items whose attribute has a DataID
-        /// above zero, and when the attribute cannot be found; any other found attribute is forced
-        /// to false.
+        /// Tells whether the IsLookup bit is honoured, whatever its current setting: for number and
+        /// text attributes, for related attributes, for data set items whose attribute has a DataID
+        /// above zero, and when the attribute cannot be found.
+        /// </summary>
+        public bool SupportsLookup
+        {
+            get
+            {
+                var attr = AttributeProvider.FromID(DataSourceName, AttributeID);
+
+                return attr == null
+                    || attr.Type == AttributeType.Number
+                    || attr.Type == AttributeType.Text
+                    || IsRelatedAttribute
+                    || (IsDataSet && attr.DataID > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when SupportsLookup holds and the IsLookup bit is set; cached in _isLookup until the
+        /// flags are next written. Setting it stores only the bit, so an attribute that does not
+        /// support lookups still reads back false.
         /// </summary>
         public bool IsLookup
         {
@@ -303,35 +324,15 @@
             {
                 if (!_isLookup.HasValue)
                 {
-                    var attr = AttributeProvider.FromID(DataSourceName, AttributeID);
-                    if (attr != null)
-                    {
-                        var attrType = attr.Type;
-
-                        if (attrType == AttributeType.Number || attrType == AttributeType.Text)
-                        {
-                            _isLookup = GetFlag(AttributeOption.IsLookup);
-                        }
-                        else if (IsRelatedAttribute)
-                        {
-                            _isLookup = GetFlag(AttributeOption.IsLookup);
-                        }
-                        else if (IsDataSet && attr.DataID > 0)
-                        {
-                            _isLookup = GetFlag(AttributeOption.IsLookup);
-                        }
-                        else
-                        {
-                            _isLookup = false;
-                        }
-                    }
-                    else
-                    {
-                        _isLookup = GetFlag(AttributeOption.IsLookup);
-                    }
+                    _isLookup = SupportsLookup && GetFlag(AttributeOption.IsLookup);
                 }
 
                 return _isLookup.Value;
+            }
+            set
+            {
+                // SetFlag writes through ViewItemAttributeFlags, which clears the cached answer.
+                this.SetFlag(value, AttributeOption.IsLookup);
             }
         }
 
